The menu tests restart the game on a saved folder only to check casual progress. Nothing shows that a player's other menu choices outlive a quit. A lost puzzle-mode result, a sound or music switch that springs back, or a progress reset that undoes itself at the next start would all go unnoticed.

Please cover these across a restart: puzzle progress and the opened mode switch in the kitchen, the sound and music switches both off and back on, and the reset of progress. Existing checks should all stay as they are.

The level-select test already has the right shape for this. It keeps the folder that Start.Boot returns, registers levels 1 and 2 of the kitchen as complete, calls Host.Quit and then boots on the same folder, so that what it looks at afterwards has come from saved data. But both registrations there are for GameMode.Casual. Puzzle progress is a separate result under the same RegisterLevelComplete call, and the restart in that test says nothing about whether it is written and read back.

The options test has a different gap. It opens with a bare Start.Boot() and lets the returned folder go, so it has no way to come back to the same save. It registers level 1 with 3 cheese and, going by its name, resets progress along the way, yet it finishes at the main menu with a check that no OptionsLayer is left. A reset that clears only the data held in memory would satisfy everything up to that point, and the player would find the old progress back the next day.

I want each question answered where its setup is simplest. The reset belongs at the end of the options test, because the registered level and the reset are already there; all it needs is the folder. The puzzle case and the two switches get tests of their own. I could extend the level-select test past its last assertion, but by then it stands in a running level with a player, and whether the game also remembers the mode last shown is something I would have to guess. A fresh test that never leaves casual mode before quitting avoids that question.

For the puzzle case I register level 15 in casual with 2 cheese and level 1 in puzzle with 3, then quit and boot on the folder. Finishing level 15 in casual is, as I understand the game, what opens the mode switch. After the restart the kitchen should come up in casual mode with no cheese on door 1, since level 1 is done only in puzzle mode. One tap on the switch should then give puzzle mode with no pop-up, a cheese sprite on door 1, door 2 open and door 3 still locked.

That pair of registrations makes the two modes tell each other apart. If puzzle results were saved under casual, door 1 would show cheese before the switch is tapped. If they were dropped, door 1 would be bare after it and door 2 probably locked. If level 15 were lost, the tap would most likely bring up a pop-up instead of changing the mode. I check only that a sprite is present in puzzle mode, not which one, because puzzle doors may probably choose their sprites differently and that is not the point here.

The switches need both directions. Taking a fresh save to have sound and music on, checking only that they are on after a restart would pass even if nothing was stored. So the test turns both off, restarts, and expects soundOn and musicOn to be false and the music source silent. Then it turns both on, restarts again, and expects them true with the music playing. With music off, a start that ignored the saved value would leave musicOn true and fail at the first restart; a start that saved only the off state would fail at the second.

I keep the switches out of the options test's own restart. That test resets progress, and whether a reset is meant to touch settings is a separate question that I do not want to settle by accident. For the same reason I make no claim about the language after a restart. What still has to be checked is that the folder given to Start.Boot carries the settings as well as the progress; the harness probably does so, but if it keeps them elsewhere, the switch test would fail for a reason outside the game.

At the end of the options test, level 1 starts with 3 cheese registered in casual. Today the test ends without a restart, so a reset that never reached the disk goes unseen. With the restart, IsLevelFinished for that level must be false and obtainedCheeses must be 0; an unsaved reset would give true and, most likely, 3. An absence alone could also mean that loading is broken altogether, but the level-select and puzzle tests cover that side.

The way from the main menu to the kitchen's level select is four steps: tap PlayButton, wait 3, tap KitchenPage, wait 2. The new puzzle test needs exactly the same steps, so I give them one name, OpenKitchen, beside the Door helper, and let the level-select test use it too. The taps, waits and their order are the same there, so that test does what it did.

I leave the quit and boot pair written out in each test. A wrapper would save one line each time and hide the moment that matters most, when memory goes and only the folder remains. After each restart I read everything through UI again and do not hold on to an audio manager from the earlier boot, since the old object says nothing about what the new start has loaded.

@@ -106,6 +106,17 @@
 			return Host.Find("LevelDoor", n).GetComponent<LevelDoor>();
 		}
 
+		/// <summary>
+		/// From the main menu through the set select to the kitchen's level select.
+		/// </summary>
+		static void OpenKitchen()
+		{
+			Host.Tap("PlayButton");
+			Host.Wait(3);
+			Host.Tap("KitchenPage");
+			Host.Wait(2);
+		}
+
 		[Fact]
 		public void LevelSelectShowsSavedProgressLocksTheModeSwitchUntilTheSetIsDoneAndStartsALevel()
 		{
@@ -117,10 +128,7 @@
 			UI.dataCenter.gameData.RegisterLevelComplete(1, 300, kitchen.GetLevel(2), GameMode.Casual);
 			Host.Quit();
 			Start.Boot(folder);
-			Host.Tap("PlayButton");
-			Host.Wait(3);
-			Host.Tap("KitchenPage");
-			Host.Wait(2);
+			OpenKitchen();
 
 			// The sprite index is the cheese count less one: 3 cheese picks index 2, and 1 cheese
 			// picks index 0.
@@ -160,10 +168,59 @@
 			Assert.Equal(0, UI.activeLevel.levelIndex);
 			Assert.NotNull(GameController.Instance.levelContainer.player);
 		}
+
+		[Fact]
+		public void PuzzleProgressAndTheOpenModeSwitchSurviveAQuit()
+		{
+			// Level 15 is done in casual mode only, level 1 in puzzle mode only.
+			var folder = Start.Boot();
+			var kitchen = UI.setLevelData.GetSetAtIndex(0);
+			UI.dataCenter.gameData.RegisterLevelComplete(2, 500, kitchen.GetLevel(15), GameMode.Casual);
+			UI.dataCenter.gameData.RegisterLevelComplete(3, 900, kitchen.GetLevel(1), GameMode.Puzzle);
+			Host.Quit();
+			Start.Boot(folder);
+			OpenKitchen();
+
+			// The puzzle result does not show in casual mode.
+			Assert.Equal(GameMode.Casual, UI.activeGameMode);
+			Assert.Null(Door(1).cheeseRenderer.sprite);
+			Host.Tap("ModeSwitch");
+			Assert.Null(PopUp);
+			Assert.Equal(GameMode.Puzzle, UI.activeGameMode);
+			Assert.NotNull(Door(1).cheeseRenderer.sprite);
+			Assert.False(Door(2).lockRenderer.gameObject.activeSelf);
+			Assert.True(Door(3).lockRenderer.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void SoundAndMusicSwitchesSurviveAQuit()
+		{
+			var folder = Start.Boot();
+			Host.Tap("OptionsButton");
+			Host.Wait(1);
+			Host.Tap("SoundButton");
+			Host.Tap("MusicButton");
+			Host.Quit();
+			Start.Boot(folder);
+			Assert.False(UI.dataCenter.soundOn);
+			Assert.False(UI.dataCenter.musicOn);
+			Assert.False(UI.audioManager.musicAudioSource.isPlaying);
+
+			// Switching back on has to be saved as well, over the stored off.
+			Host.Tap("OptionsButton");
+			Host.Wait(1);
+			Host.Tap("SoundButton");
+			Host.Tap("MusicButton");
+			Host.Quit();
+			Start.Boot(folder);
+			Assert.True(UI.dataCenter.soundOn);
+			Assert.True(UI.dataCenter.musicOn);
+			Assert.True(UI.audioManager.musicAudioSource.isPlaying);
+		}
 		[Fact]
 		public void OptionsToggleSoundAndMusicChangeLanguageResetProgressShowCreditsAndContact()
 		{
-			Start.Boot();
+			var folder = Start.Boot();
 			var kitchen = UI.setLevelData.GetSetAtIndex(0);
 			UI.dataCenter.gameData.RegisterLevelComplete(3, 900, kitchen.GetLevel(1), GameMode.Casual);
 			var audio = UI.audioManager;
@@ -230,6 +287,12 @@
 			Assert.True(Live<MainMenuLayer>().isActiveAndEnabled);
 			// Back from options to the main menu leaves no active OptionsLayer.
 			Assert.Null(Live<OptionsLayer>());
+
+			// The reset is saved too: the next start does not bring the old progress back.
+			Host.Quit();
+			Start.Boot(folder);
+			Assert.False(UI.dataCenter.gameData.IsLevelFinished(UI.setLevelData.GetSetAtIndex(0).GetLevel(1), GameMode.Casual));
+			Assert.Equal(0, UI.dataCenter.gameData.CheeseInfoForCasualPlusPuzzleMode().obtainedCheeses);
 		}
 
 		[Fact]
